The immediate filing lock in RealTimeTransmissionState can only be switched, never inspected, and a failed switch says nothing about why it failed. When the console app cannot take the lock, it cannot tell whether another filing run holds it or whether the state table has no usable row. In the second case the app would refuse to file every time. We need a way to read the current flag without changing it. We also need a switch attempt that reports which of these outcomes happened. The existing true/false call must behave exactly as it does now.

Today `RealTimeTransmissionState.SetImmediateFilingProgress` builds a single UPDATE. It sets `ImmediateFilingProcessRunning` to the requested value, but only where the column currently holds the opposite value. It then returns whether `ExecuteSqlCommand` affected more than zero rows. As a compare-and-set this is sound. The problem is what a false result can mean. Zero rows are affected when the flag already holds the requested value. Zero rows are also affected when the table is empty. And zero rows are affected when the only row holds NULL, because `= 0` and `= 1` never match NULL. The method folds all of these into one false.

The console program calls it with `true` before it starts and with `false` when it finishes. When the first call returns false, the program treats that as the lock being unavailable. If the table has no usable row, every run sees false. The program then behaves as if another run were permanently in progress, and nothing in the API lets an operator or the program itself tell the two situations apart. Nothing in the class lets anyone simply look at the flag either.

Take two concrete cases with `running = true`. The SQL is `UPDATE RealTimeTransmissionState SET ImmediateFilingProcessRunning = 1 WHERE ImmediateFilingProcessRunning = 0`. If the single row holds 1, the update touches 0 rows and the method returns false. If the table is empty, the update also touches 0 rows and the method also returns false. Under the new code, `SetImmediateFilingProgress` still returns false in both cases. The new reporting call returns "already in state" for the first case and "state row missing" for the second.

I want to keep the existing method's signature and meaning untouched, because the console program relies on it. So I move the UPDATE into a private helper that returns the raw affected-row count. The interpolated SQL string stays character for character as it is. `SetImmediateFilingProgress` becomes `helper > 0`, which is exactly its current result, and it still issues only the one statement.

Next to it I add a read that does not change anything. It runs `SELECT CAST(ImmediateFilingProcessRunning AS int) ... WHERE ImmediateFilingProcessRunning IS NOT NULL` through `Database.SqlQuery<int>`. The cast matters because the column is probably a bit column, which Entity Framework would materialise as bool rather than int. Casting keeps the read independent of whether the column is bit or int. Filtering out NULLs matters for two reasons. First, `SqlQuery<int>` would throw on a NULL value. Second, a NULL row can never be switched by the compare-and-set, so for this purpose it is as good as absent. The read returns null when no row qualifies, and otherwise true if any row is non-zero. It needs `ToList` on the raw query, which is why `System.Linq` has to be imported.

The reporting call runs the same UPDATE. If rows changed, it reports success straight away without a second round trip. Otherwise it asks the read whether any usable row exists, and reports either that the flag already held the requested value or that the row is missing. I considered a different fix: having the switch insert a row when none exists. I rejected it because I only know one column of that table. An INSERT could easily violate other constraints. Silently creating lock state is also a decision the caller should make, not this helper.

I also considered returning a nullable bool from the switch itself. I rejected that because three outcomes in a `bool?` read ambiguously at call sites. A small enum with documented members is clearer and easy to extend. The enum sits in the same namespace next to the log entity, so callers in the console app can use it without new imports.

There is a race between the UPDATE and the follow-up read. Another process could flip the flag in that window. The read only decides whether a usable row exists, not which value it holds, so a flip in between cannot turn "missing" into "present" or back. The reported outcome stays correct for the moment of the UPDATE. If the table somehow holds several rows, any switched row counts as a change, which matches the `> 0` test the old method already used.

The doc comment on `SetImmediateFilingProgress` currently says it returns false if the flag already holds the requested value. That is incomplete: an empty table or a NULL flag gives false too. I correct the comment and point to the new call for telling these cases apart. The comment's other promise still holds: only 0 or 1 ever reaches the UPDATE SQL, since the text is still built from `Convert.ToInt32` of a bool.

Nothing else in the file needs to change. `Companies`, the validation exception formatter and the log entity are unrelated to the lock. The console program keeps compiling and behaving the same because the method it calls is unchanged. Switching the program over to the richer result is a separate step for its own file.

Tests should pin down several things against a real table. With the flag at 0, both the boolean call and the reporting call succeed with `true`, and the read then yields true. With the flag at 1, a second `true` request reports "already in state". With the table emptied, the read yields null and the reporting call reports "state row missing". With the flag set to NULL, behaviour is the same as the empty table. Finally, the boolean method's results must match its previous ones in every case.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
@@ -74,6 +75,19 @@
         }
     }
 
+    /// <summary>
+    /// Outcome of an attempt to switch the immediate filing flag in RealTimeTransmissionState.
+    /// </summary>
+    public enum ImmediateFilingTransition
+    {
+        /// <summary>The flag switched from the opposite state to the requested one.</summary>
+        Changed,
+        /// <summary>The flag already held the requested value, so nothing was updated.</summary>
+        AlreadyInState,
+        /// <summary>No row holds a value for the flag, so it could not be switched.</summary>
+        StateRowMissing
+    }
+
     [Table("RealTimeTransmissionLog")]
     public class RealTimeTransmissionLog
     {
@@ -86,15 +100,54 @@
 
     public class RealTimeTransmissionState
     {
+        private const string ReadImmediateFilingProcess = "SELECT CAST(ImmediateFilingProcessRunning AS int) FROM RealTimeTransmissionState WHERE ImmediateFilingProcessRunning IS NOT NULL";
+
         /// <summary>
         /// Works as compare-and-set. With running true the SQL is "SET ... = 1 WHERE ... = 0", so
         /// it returns true only if some row switched from the opposite state. If the flag already
-        /// holds the requested value it returns false. Only 0 or 1 is ever put into the SQL.
+        /// holds the requested value, or no row holds a value at all, it returns false; use
+        /// TrySetImmediateFilingProgress to tell those apart. Only 0 or 1 is ever put into the SQL.
         /// </summary>
         public static bool SetImmediateFilingProgress(DbContext dbContext, bool running)
         {
+            return ExecuteImmediateFilingUpdate(dbContext, running) > 0;
+        }
+
+        /// <summary>
+        /// Same compare-and-set as SetImmediateFilingProgress. When no row switched, the flag is
+        /// read back to report whether it already held the requested value or is missing.
+        /// </summary>
+        public static ImmediateFilingTransition TrySetImmediateFilingProgress(DbContext dbContext, bool running)
+        {
+            if (ExecuteImmediateFilingUpdate(dbContext, running) > 0)
+            {
+                return ImmediateFilingTransition.Changed;
+            }
+
+            return IsImmediateFilingProcessRunning(dbContext).HasValue
+                ? ImmediateFilingTransition.AlreadyInState
+                : ImmediateFilingTransition.StateRowMissing;
+        }
+
+        /// <summary>
+        /// Reads the flag without changing it. Returns null when no row holds a value, otherwise
+        /// true if any row reports a running process.
+        /// </summary>
+        public static bool? IsImmediateFilingProcessRunning(DbContext dbContext)
+        {
+            List<int> values = dbContext.Database.SqlQuery<int>(ReadImmediateFilingProcess).ToList();
+            if (values.Count == 0)
+            {
+                return null;
+            }
+
+            return values.Any(v => v != 0);
+        }
+
+        private static int ExecuteImmediateFilingUpdate(DbContext dbContext, bool running)
+        {
             string setImmediateFilingProcess = $"UPDATE RealTimeTransmissionState SET ImmediateFilingProcessRunning = {Convert.ToInt32(running).ToString()} WHERE ImmediateFilingProcessRunning = {Convert.ToInt32(!running).ToString()}";
-            return dbContext.Database.ExecuteSqlCommand(setImmediateFilingProcess) > 0;
+            return dbContext.Database.ExecuteSqlCommand(setImmediateFilingProcess);
         }
     }
 }
